A three-way pipe can report that it is filled before its water has arrived. When the first part takes much longer than the branches, the callbacks run and the bubbles appear while that first part is still moving. A three-way pipe also reports completion when its object has been hidden mid-fill, which the other pipe types do not. Every type should report only once all its own water has reached the end, and only while the pipe is undisposed and active. Default timings and the order of callbacks and bubbles must stay the same.

PlayFilling has two ideas of what "filled" means. For straight, right-angled and stop pipes, completion hangs on the tween that moves the water, so it cannot come before the water arrives. For three-way pipes, the water tweens run on their own and a separate timer decides when to set isFilled, call the callbacks and show the bubbles. Nothing ties that timer to the tweens it is meant to describe.

The timer waits for 0.7 times fillDuration plus fillDuration2. That is exactly when the branch parts finish, since they are delayed by 0.7 times fillDuration and then run for fillDuration2. It says nothing about the first part, which needs the whole of fillDuration. The formula silently assumes the branches always end last, and that only holds while fillDuration2 is at least 0.3 times fillDuration.

With the default values the assumption holds. Both durations are 0.5, so the first part ends at 0.5 s, the branches run from 0.35 s to 0.85 s, and the timer fires at 0.85 s. That is the right moment, and it explains why the weakness is easy to miss.

Now take fillDuration at 2 and leave fillDuration2 at 0.5. The branches start at 1.4 s and end at 1.9 s, so the timer fires at 1.9 s, but the first part does not finish until 2 s. If its range runs from -0.5 to 0.5, its _flow is about 0.45 when the pipe declares itself filled. With fillDuration at 3 the gap grows: the timer fires at 2.6 s while the first part still has 0.4 s to go. Both durations are public fields that can be set independently, so nothing prevents such a combination.

The second difference is in the checks. The single-material completion asks whether the object still exists and is active before it does anything. The three-way completion asks neither, so a pipe hidden halfway through is marked filled, runs its callbacks and has ShowHolders called for its bubbles. Whoever registered a callback therefore gets a different answer depending on the shape of the pipe.

The smallest repair would be to wait for the larger of fillDuration and the current sum. I don't like it, because it keeps a second clock beside the tweens and leaves a formula that must be revised whenever the staging changes. It would also leave the missing checks to be copied in by hand. The single-material branch already shows the better pattern, which is to let the animation itself say when it is over.

So I put all the three-way water tweens on one DOTween sequence. The first part is inserted at zero and each branch at 0.7 times fillDuration, and the sequence's own OnComplete does the reporting. A sequence lasts until its latest child ends, so the maximum falls out of the structure instead of being computed. With 2 and 0.5 it completes at 2 s, when the first part's _flow has reached the end of its range. With the defaults it still completes at 0.85 s.

The finishing work moves into one method, OnFillCompleted, used by both paths. The order inside stays as it is today: isFilling is cleared, isFilled is set, the callbacks run, the bubble object is activated and its holders are shown. Keeping that order matters, because a callback may read the flags, and it should find them already settled. Having a single body also means the two shapes cannot drift apart again.

The timer is started with RefSObject, which probably ties it to the life of the widget, so that disposing the widget cancels it. A sequence linked to the game object is killed when that object is destroyed, but disposal and destruction need not coincide. I therefore check IsDisposed in the shared completion before touching the object. This applies to the single-material pipes too: a disposed one no longer reports completion, which I consider the only sensible result.

For the inactive case I keep the rule the single-material branch already has, and do nothing. That leaves isFilling true on a pipe hidden before the end, as it is today for those types. Clearing the flag there would be a separate decision about what an interrupted fill means, and I do not want to slip it in here. For three-way pipes this is a visible difference, since a hidden one stops reporting itself as filled.

There is one odd shape to consider, a three-way pipe with only a first water part. Today it waits for branches that do not exist, so with the defaults it reports at 0.85 s although its water is done at 0.5 s. With the sequence it reports at 0.5 s, which follows directly from the rule that completion means the water has arrived. An empty material array fails on index 0 both today and afterwards, so I leave that alone.

The _flow getter and setter pair is written out three times, and the sequence would repeat it again, so I move it into a small helper that returns a linear tween. It takes the material as a parameter, which gives each lambda its own capture and makes the local copy in the loop unnecessary. The link to the game object goes on the outer tween, because lifetime belongs to the whole sequence and not to its children. The 0.7 becomes a named constant next to the durations, where its meaning can be explained.

As for the rest of the program, ConnectPipeControl uses Shine, StopShine, PlayPlace and the public fields, and WaterRunningControl returns these pipes from GetPipe. No public signature or default changes, so those calls keep compiling. The water control probably uses the completion callback to move on to the next pipe. With the default durations it sees the same timing, and with a slow first part it now moves on slightly later, once the water is really there.

A test should pin down the moment of completion for both proportions: 0.85 s with 0.5 and 0.5, and 2 s with 2 and 0.5, checking that every _flow is at its end value when the callback runs. It should also hide a three-way pipe in mid-fill and confirm that neither the callback nor the bubbles follow. A last check on a straight pipe should confirm that it still completes after fillDuration and sets the flags before its callbacks run.

@@ -3,9 +3,10 @@
  * child, the outflow points and a bubble effect. InitData and Init set its type and put each water
  * material's _flow value at the start of its fill range. SetPipe gives it a copied normal or
  * shining material, Shine and StopShine loop or stop a fade on that material, and PlayPlace drops
- * it into place. PlayFilling tweens _flow to the end value, then runs the callbacks added through
- * InitPipe and shows the bubbles. SetPipe must run before Shine, and Init before PlayFilling,
- * since each uses the material the earlier call creates.
+ * it into place. PlayFilling tweens _flow to the end value. Once all water of the pipe has arrived,
+ * and if the pipe is still alive and active, it runs the callbacks added through InitPipe and shows
+ * the bubbles. SetPipe must run before Shine, and Init before PlayFilling, since each uses the
+ * material the earlier call creates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         public float fillDuration = 0.5f;
         public float fillDuration2 = 0.5f;
+
+        // Share of fillDuration after which the branches of a three-way pipe start to fill, so
+        // that they overlap the end of the first part.
+        const float BranchStartRatio = 0.7f;
+
         public Renderer[] waterRenders;
 
         public bool isPlaced;
@@ -150,6 +156,8 @@
         public void InitPipe(Action callback)
         {
             // Callbacks are combined, so calling this twice makes both run when filling ends.
+            // For every pipe type that is when the last of its water arrives; a pipe that is
+            // disposed or inactive by then does not run them.
             _filledCallback += callback;
         }
 
@@ -178,45 +186,57 @@
                 case PipeType.Straight:
                 case PipeType.RightAngled:
                 case PipeType.Stop:
-                    // Tweens from the current _flow to fillRange.y over fillDuration. Completion
-                    // only counts if the object still exists and is active.
-                    DOTween.To(()=>_waterMat.GetFloat("_flow"), x=> _waterMat.SetFloat("_flow",x), fillRange.y, fillDuration).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
-                    {
-                        if (gameObject && gameObject.activeSelf)
-                        {
-                            isFilling = false;
-                            isFilled = true;
-                            _filledCallback?.Invoke();
-                            BubbleEffect.SetActive(true);
-                            App.Main.EffectManager.ShowHolders(BubbleEffect.name, BubbleEffect);
-                        }
-                    });
+                    // Tweens from the current _flow to fillRange.y over fillDuration.
+                    TweenFlow(_waterMat, fillRange.y, fillDuration)
+                        .SetLink(gameObject)
+                        .OnComplete(OnFillCompleted);
                     break;
                 case PipeType.ThreeWay:
                     // The first water part fills over fillDuration, and each other part starts at
                     // 70 % of that and takes fillDuration2. With both at 0.5, those parts start at
                     // 0.35 s and everything ends at 0.85 s.
-                    DOTween.To(()=> _waterMats[0].GetFloat("_flow"), x=> _waterMats[0].SetFloat("_flow",x), fillRange.y, fillDuration).SetEase(Ease.Linear).SetLink(gameObject);
+                    Sequence fill = DOTween.Sequence();
+                    fill.Insert(0f, TweenFlow(_waterMats[0], fillRange.y, fillDuration));
                     for (int i = 1; i < _waterMats.Length; i++)
                     {
-                        var mat = _waterMats[i];
-                        DOTween.To(()=> mat.GetFloat("_flow"), x=> mat.SetFloat("_flow",x), fillRange2.y, fillDuration2).SetLink(gameObject).SetEase(Ease.Linear).SetDelay(fillDuration * 0.7f);
+                        fill.Insert(fillDuration * BranchStartRatio, TweenFlow(_waterMats[i], fillRange2.y, fillDuration2));
                     }
-                    
-                    // Completion is timed separately over the same 0.7 × fillDuration +
-                    // fillDuration2 interval instead of coming from a tween callback.
-                    ChineseCharacterUtility.Invoke(RefSObject, (float)(fillDuration * 0.7f) + fillDuration2,
-                        () =>
-                        {
-                            isFilling = false;
-                            isFilled = true;
-                            _filledCallback?.Invoke();
-                            BubbleEffect.SetActive(true);
-                            App.Main.EffectManager.ShowHolders(BubbleEffect.name, BubbleEffect);
-                        });
+
+                    // The sequence lasts until its latest part ends, whether that is a branch or
+                    // a slow first part, so completion never comes before the water.
+                    fill.SetLink(gameObject).OnComplete(OnFillCompleted);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a linear tween of the material's _flow from its current value to endFlow. The
+        /// caller links it to the object, or puts it on a sequence that is linked.
+        /// </summary>
+        Tweener TweenFlow(Material mat, float endFlow, float duration)
+        {
+            return DOTween.To(() => mat.GetFloat("_flow"), x => mat.SetFloat("_flow", x), endFlow, duration)
+                .SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Runs for every pipe type when the last of its water has arrived.
+        /// </summary>
+        void OnFillCompleted()
+        {
+            // Completion only counts if the widget is not disposed and its object still exists
+            // and is active.
+            if (IsDisposed) return;
+            if (gameObject && gameObject.activeSelf)
+            {
+                // The flags are settled first, so that the callbacks already see a filled pipe.
+                isFilling = false;
+                isFilled = true;
+                _filledCallback?.Invoke();
+                BubbleEffect.SetActive(true);
+                App.Main.EffectManager.ShowHolders(BubbleEffect.name, BubbleEffect);
             }
         }
 
